The generated AssetManager can only learn about custom asset classes through the mAssetList default that a subclass declares. Code holding an instance has no supported way to point a filter, form or handler name at another class and file at runtime. Writing to the list directly also fails quietly once getObject has cached an object for that name, because the cached object keeps coming back. The generated class should offer a public registerAsset call that records an entry in the same shape _fallbackCreate reads. Later getObject calls for that name must then resolve the new entry.

The generator builds a PHP class whose getObject first looks in _mCache under the type and a key made of the name, an admin marker and the mode. On a miss it tries a create method named by convention, then _fallbackCreate. _fallbackCreate consults mAssetList[$type][$name] before guessing a class name from conventions. mAssetList is emitted with an empty array() default, and the comment above it says it starts empty. So the only clean way to give it entries today is a subclass that overrides the default.

mAssetList is added without an access level, while _mCache is explicitly PRIVATE, so the property is probably public in the output. A caller could therefore assign into it. That only works if nothing with that name has been fetched yet. Once getObject has run for type 'form' and name 'item' with mode 'edit', the key 'item/edit' is set in _mCache['form']. Every later call returns that cached object and never reaches _fallbackCreate. The new entry is silently ignored. This is the gap I want to close: registering an asset and invalidating what was built from the old resolution belong together.

I will add a public generated method, registerAsset, taking $type, $name, $class, and optional $path and $absPath that default to null. It builds an array with the 'class' key. It adds 'path' and 'absPath' only when they are not null, and stores the array at mAssetList[$type][$name], replacing any earlier entry. The keys are exactly the ones _fallbackCreate already reads, so nothing in the lookup itself changes. Because of that, entries from a subclass default and entries registered at runtime behave the same.

For cache invalidation I considered a blunt reset of _mCache[$type]. That throws away unrelated filters or handlers that are perfectly valid, and handlers in particular are built with a database connection, so rebuilding them needlessly is wasteful. The key getObject builds always begins with the name followed by a slash. The admin branch yields '/admin/' and the other branch '/', both starting with '/'. So a prefix of $name . '/' matches every admin and mode variant of that one name. I compare with strncmp against strlen of the prefix and unset the matching keys while walking array_keys, so I am not modifying the array I iterate.

A worked example helps. Suppose the cache for 'form' holds 'item/edit', 'item/admin/edit' and 'items/'. The prefix is 'item/'. The first two keys start with it and are dropped. 'items/' has 's' in the fifth position and survives. The cache is split by type, so the 'filter' cache is never touched even if it holds an 'item/' key. A name that itself contains a slash could overlap another name's prefix, but such names would already produce odd file paths in the convention helpers, so I do not guard against them.

Take a second example: registerAsset('form', 'item', 'Foo_CustomItemForm', 'forms/CustomItemForm.class.php'). The entry becomes the array with class 'Foo_CustomItemForm' and that path, and no absPath key. The next getObject('form', 'item', false, 'edit') misses the cache. Unless a createItemEditForm method exists, it reaches _fallbackCreate, which tries the path under the public module directory and then under the trust path. Before this change, the same call after an earlier fetch would still have returned whatever form class the convention produced the first time.

Some behaviour deliberately stays as it is. A create method matching the convention still takes precedence over mAssetList, because getObject calls it first and only falls back when it returns null. Registration does not override a subclass's explicit factory, and I would rather document that than reorder getObject. Objects already handed out to callers stay alive with those callers. Unsetting the cache slot only drops the manager's own reference, so nothing they hold changes underneath them.

If a caller registers a class with neither path nor absPath, the entry is stored but contributes nothing. _fallbackCreate requires one of them to load the file, so it leaves $className null and proceeds to the convention lookup. Failing loudly would be a new kind of error behaviour for this class, which otherwise signals failure only by returning null. So I keep the method void and accept the entry as given. If _mCache has nothing for the type yet, the method returns right after storing the entry, with nothing to invalidate.

On the C# side I follow the pattern of the existing private helpers. A private registerAsset() builds a MethodTemplate with AccessLevel.PUBLIC, the same false flag the plain helpers use, a ParamType array written out in the file's multi-line style, and "void" as return type. It appends the PHP lines one by one with AppendBreak between the two phases. Generate then calls tClass.AddMethod(registerAsset()) right after adding getObject, so the generated method sits next to the method it serves. No new import is needed, since only MethodTemplate, ParamType and AccessLevel from the existing namespaces are used.

Three comments become stale and need mending. The file's header describes how getObject resolves objects and should mention that the asset list can be filled at runtime. The comment on mAssetList says it starts empty, which stays true, but it should say how it gets filled afterwards. The comment on _mCache says it holds created objects by type and key, and should now mention that registering an asset drops that name's entries. The constructor call from the project command that creates the generator does not change, and every existing generated method keeps its text.

A test of the generated output should check a few things. registerAsset appears as a public method with $path and $absPath defaulting to null. Its body writes mAssetList[$type][$name] with only the non-null keys. The cache loop unsets exactly the keys prefixed by the name and a slash. A runtime PHP check is also worth having. Fetch 'item' in edit mode, register a new class for 'item', fetch again, and expect an instance of the new class. Meanwhile an 'items' object fetched earlier must still be the same cached instance.

Finally, the fetch that follows registration resolves the entry only through _fallbackCreate, and it passes $isAdmin into neither the absPath nor the path check. So a registered path is always relative to the module root, never its admin directory. That matches how entries declared in a subclass already behave, so registration introduces no second rule for where files live.

@@ -6,6 +6,7 @@
  * the path GetSavePath derives from basePath. Each private helper returns one such method. In the
  * generated PHP, getObject checks a cache, tries a create method named by convention, then falls
  * back to _fallbackCreate, which relies on the name, path and class-loading helpers below it.
+ * registerAsset lets code fill the asset list at runtime and drops the matching cached objects.
  */
 using ZendeNo.ExtoolsD.SourceTemplate;
 using ZendeNo.ExtoolsD;
@@ -41,12 +42,14 @@
             tClass.AddProperty(new PropertyTemplate("mDirname", "''", "string"));
             tClass.AddProperty(new PropertyTemplate("mTrustDirname", "'"+mDirname+"'", "string"));
             // mAssetList maps a type, then a name, to an entry with a class key plus absPath or
-            // path, as read by _fallbackCreate; it starts empty.
+            // path, as read by _fallbackCreate; it starts empty and can be filled by a subclass
+            // default or at runtime through the generated registerAsset.
             tClass.AddProperty(new PropertyTemplate("mAssetList", 
                 "array()", 
                 "string[][][]"
             ));
             // _mCache holds created objects by type and then by the key getObject builds.
+            // registerAsset drops the entries of the name it registers, for every admin and mode.
             tClass.AddProperty(new PropertyTemplate("_mCache",
                 "array()",
                 "object[][]",
@@ -99,6 +102,7 @@
 
 
             tClass.AddMethod(getObject());
+            tClass.AddMethod(registerAsset());
 
             MethodTemplate tRoleName = new MethodTemplate(
                 tClass,
@@ -191,6 +195,75 @@
             tMethod.AppendCode("$this->_mCache[$type][$key] =& $instance;");
             tMethod.AppendBreak();
             tMethod.AppendCode("return $instance;");
+            return tMethod;
+        }
+
+        /// <summary>
+        /// The generated method adds or replaces the mAssetList entry for a type and name, using
+        /// the same class, path and absPath keys that _fallbackCreate reads. Cached objects for that
+        /// name under any admin flag or mode are dropped, so the next getObject call resolves the
+        /// new entry; objects already returned to callers are left as they are. A create method
+        /// named by convention still takes precedence, as getObject calls it first.
+        /// </summary>
+        private MethodTemplate registerAsset()
+        {
+            MethodTemplate tMethod = new MethodTemplate(
+                AccessLevel.PUBLIC,
+                false,
+                "registerAsset",
+                new ParamType[]{
+                    new ParamType(){
+                        type = "string",
+                        name = "$type"
+                    },
+                    new ParamType(){
+                        type = "string",
+                        name = "$name"
+                    },
+                    new ParamType(){
+                        type = "string",
+                        name = "$class"
+                    },
+                    new ParamType(){
+                        type = "string",
+                        name = "$path",
+                        defaultValue = "null"
+                    },
+                    new ParamType(){
+                        type = "string",
+                        name = "$absPath",
+                        defaultValue = "null"
+                    }
+                },
+                "void"
+            );
+            // Example: class 'Foo_CustomItemForm' and path 'forms/CustomItemForm.class.php' give an
+            // entry with only the class and path keys; a null path or absPath leaves its key out.
+            tMethod.AppendCode("$asset = array('class' => $class);");
+            tMethod.AppendCode("if($path !== null)");
+            tMethod.AppendCode("{");
+            tMethod.AppendCode("    $asset['path'] = $path;");
+            tMethod.AppendCode("}");
+            tMethod.AppendCode("if($absPath !== null)");
+            tMethod.AppendCode("{");
+            tMethod.AppendCode("    $asset['absPath'] = $absPath;");
+            tMethod.AppendCode("}");
+            tMethod.AppendCode("$this->mAssetList[$type][$name] = $asset;");
+            tMethod.AppendBreak();
+            // getObject keys start with the name and a slash, so this prefix matches every admin
+            // and mode variant of the name: 'item/' matches 'item/edit' but not 'items/'.
+            tMethod.AppendCode("if(!isset($this->_mCache[$type]))");
+            tMethod.AppendCode("{");
+            tMethod.AppendCode("    return;");
+            tMethod.AppendCode("}");
+            tMethod.AppendCode("$prefix = $name . '/';");
+            tMethod.AppendCode("foreach(array_keys($this->_mCache[$type]) as $key)");
+            tMethod.AppendCode("{");
+            tMethod.AppendCode("    if(strncmp($key,$prefix,strlen($prefix)) == 0)");
+            tMethod.AppendCode("    {");
+            tMethod.AppendCode("        unset($this->_mCache[$type][$key]);");
+            tMethod.AppendCode("    }");
+            tMethod.AppendCode("}");
             return tMethod;
         }
 
